The language picker only offers the locales in the available list. When the current locale is not one of them, the dropdown preselects the first entry, so the player sees a language that is not active. When the game switches to such a locale while the picker is enabled, the picker has no entry to move to. We want an optional, per-picker inspector setting that lets the dropdown also offer and select the active locale in that situation, both on enable and on a later change. It must be off by default, so existing pickers behave as they do now.

The picker builds its options from the available locales and needs an index to preselect. That index starts at 0, and the comment beside it says it stays there when the current locale is not in the list. So "the current locale is the first one" and "the current locale has no option" end up as the same number, and the dropdown shows the first language in both cases. The second case is the gap: the control claims a language that the game is not using.

The same hole exists while the picker is live. OnLocaleChanged assigns the result of FindIndex straight to Dropdown.value, and its own comment admits that this is -1 when the new locale has no option. As far as I know, TMP_Dropdown clamps that to 0 when it has no placeholder graphic, and if the value moves as a result, the listener runs SetLanguage. That writes the locale of the first option into TextSettings, so the picker probably undoes the very switch it was told about. The clamping is worth checking against the installed TextMeshPro version, but no outcome of -1 shows the right language.

Take available locales English and French, with German current. On enable today, defaultIndex remains 0 and the dropdown reads English. With the setting on, the search index is still -1 after the loop, German is appended as a third option, and defaultIndex becomes 2. Now take the picker resting on French, index 1, when the locale changes to German. Today FindIndex gives -1 and the dropdown probably lands on English. With the setting on, German is appended at index 2, the value becomes 2, and SetLanguage at that index writes German, which is the locale that was just announced.

I could simply skip the assignment when FindIndex gives -1. That would stop the dropdown from moving, but it would leave it showing the previous language, which is equally wrong, and it does nothing for the enable path. Giving the locale a real option fixes the display, and it fits the existing option class, which carries the locale so that an index maps straight back to it. SetLanguage therefore needs no special case. I make it a setting because a menu may deliberately hide a locale, for instance an unfinished translation, and showing its name should be a choice made per picker.

Both paths need the same step, so one private helper appends the option to a given list and returns its index, or -1 when it adds nothing. It adds nothing when ShowUnlistedLocale is off or the locale is null; the null check matters because the option's constructor reads DisplayName. On enable I start defaultIndex at -1 to tell a missing locale from the first one, then raise a remaining -1 back to 0. With the setting off, the preselected index is therefore the same as today, and the change handler still passes -1 on as it does now.

The extra option stays until the list is next rebuilt on enable. I prefer that to removing it once the player picks something else: a player who leaves German by accident can go straight back, and no option disappears while a selection is being handled. If the game moves through several unlisted locales during one enable, each gets a single option, because FindIndex finds it the second time.

One corner is an empty available list. The dropdown's value is then already 0, the appended option also lands at index 0, and assigning an equal value probably does not redraw the caption. Calling RefreshShownValue after appending in the change handler covers that. On enable the options are assigned as a whole after the extra one is in place, so nothing more should be needed there.

Tests should pin down four things: with the setting off, an unlisted current locale still preselects index 0 and the option count equals the number of available locales; with it on, the count is one higher and the last index is selected; a live change to an unlisted locale leaves that locale current; and changing away and back adds no duplicate.

@@ -1,6 +1,7 @@
 /*
  * Fills a dropdown with one option per available locale and preselects the current one. Picking an
  * option sets the current locale, and locale changes made elsewhere move the dropdown to match.
+ * With ShowUnlistedLocale set, a current locale outside the available ones gets an option too.
  * Listeners are added on enable and removed on disable.
  */
 using MileRel.Pelbelia.InputManager;
@@ -29,6 +30,12 @@
 
         public TMP_Dropdown Dropdown;
 
+        /// <summary>
+        /// When set, a current locale that is not among the available ones gets an extra option at
+        /// the end of the list. The option stays until the list is rebuilt on the next enable.
+        /// </summary>
+        public bool ShowUnlistedLocale = false;
+
         void OnEnable()
         {
             if (!DialogueManager.Instance || !Dropdown)
@@ -38,8 +45,8 @@
             Dropdown.onValueChanged.AddListener(SetLanguage);
 
             var options = new List<TMP_Dropdown.OptionData>();
-            // Stays 0, the first locale, when the current locale is not in the list.
-            int defaultIndex = 0;
+            // Stays -1 through the loop when the current locale is not in the list.
+            int defaultIndex = -1;
 
             TextSettings textSettings = TextSettings.Instance;
             var locales = GameGlobals.Instance.AvailableLocales;
@@ -50,6 +57,12 @@
                 if (textSettings.CurrentLocale == locale)
                     defaultIndex = i;
                 ++i;
+            }
+
+            if (defaultIndex < 0)
+            {
+                // Falls back to 0, the first locale, when no option was added.
+                defaultIndex = Mathf.Max(AddUnlistedOption(options, textSettings.CurrentLocale), 0);
             }
 
             Dropdown.options = options;
@@ -75,11 +88,33 @@
         }
 
         /// <summary>
-        /// FindIndex yields -1 when the new locale has no option.
+        /// Appends an option for a locale that has none, provided ShowUnlistedLocale is set.
+        /// Returns the index of the new option, or -1 when none was added.
+        /// </summary>
+        private int AddUnlistedOption(List<TMP_Dropdown.OptionData> options, LocaleSettings locale)
+        {
+            if (!ShowUnlistedLocale || locale == null)
+                return -1;
+
+            options.Add(new LanguagePickerOptionData(locale));
+            return options.Count - 1;
+        }
+
+        /// <summary>
+        /// FindIndex yields -1 when the new locale has no option. The index stays -1 unless
+        /// ShowUnlistedLocale lets the locale have one.
         /// </summary>
         private void OnLocaleChanged(LocaleSettings locale, LocaleSettings oldLocale)
         {
-            Dropdown.value = Dropdown.options.FindIndex(data => { return (((LanguagePickerOptionData)data).Locale) == locale; });
+            int index = Dropdown.options.FindIndex(data => { return (((LanguagePickerOptionData)data).Locale) == locale; });
+            if (index < 0)
+            {
+                index = AddUnlistedOption(Dropdown.options, locale);
+                // The caption would stay stale if the new option lands on the current value.
+                if (index >= 0)
+                    Dropdown.RefreshShownValue();
+            }
+            Dropdown.value = index;
         }
 
     }
